The spring support results table is hard to read when values are zero. Each row fills either the force and elongation pair or the moment and twist pair and puts zeros in the other, and an infinitely stiff spring also shows zero deformation. A reader cannot tell a zero that means "does not apply" from one that was computed or one that comes from rigidity.

Each row should also state whether the spring is translational or rotational, and whether it is infinitely stiff. This information should follow the existing columns, whose order and values stay as they are.

Each row of this table has four numeric columns: force, elongation, moment and twist. Only one pair carries meaning for a given spring. A translational spring fills force and elongation and writes zero moment and twist, while any other type writes the zeros first and puts its local force value in the moment column. Nothing in the numeric cells says which of the two happened, so the reader has to infer it from where the non-zero numbers sit.

That inference fails exactly when the numbers are zero. Take a translational spring and a rotational one, both with finite non-zero stiffness and a local force of 0. Both rows read 0, 0, 0, 0 today, and they are indistinguishable apart from the spring's name. There is a second source of zeros too: an infinitely stiff spring reports zero deformation instead of dividing by its stiffness. A rigid translational spring with a local force of 10 gives 10, 0, 0, 0, and the elongation of 0 looks like a computed result or even a mistake.

The code already knows both facts when it writes the row, because it consults the spring type and the infinitely stiff flag to choose the values. They are simply never put in the table. So the need is for two descriptive text cells, one naming the type and one answering whether the spring is rigid. With them, the rigid example reads 10, 0, 0, 0, Translational, Yes. A rotational spring with a local force of 10 and a stiffness of 4 still gives 0, 0, 10, 2.5, now followed by Rotational and No.

I considered leaving the inapplicable cells blank instead. That would separate "does not apply" from zero, but it would change values that existing reports already show, and it would still not explain the zero deformation of a rigid spring. Printing the stiffness itself is another route, but it needs a unit that differs between the two kinds of spring, and an infinite value has no sensible number to print. Two short labels answer the question without touching any figure.

I keep type and rigidity as separate columns and do not fold them into one label such as a rigid translational spring. They are independent facts, and a reader who only wants one of them can look down a single column. Both go after Twist. Putting the type next to the spring's name would read slightly better, but it would shift the position of every later column, and report settings probably depend on those positions in some way. At the end, the existing cells keep their indexes.

The label must never disagree with the pair of columns that was filled. If the row logic and the label each had their own comparison, a later change to one could leave the other behind. I therefore give the test for a translational spring one home and use it for both. This also settles the case of a type that is neither of the two names: the row already treats everything other than translational as the moment and twist kind, and the label follows the same rule by saying Rotational.

The unit columns are declared with a unit and two true flags. The new ones carry text, so they take no unit and pass false for the last flag, which probably governs numeric treatment such as extremes; that meaning is worth checking against the base table. They are declared before the defaults are reset, so they should be picked up along with the others. The cells are written once after both branches, so neither kind of spring can miss them, and the running index continues from wherever the branch stopped. The summary at the top of the file needs a sentence about the new cells.

A test should cover the four combinations of translational or rotational with finite or infinite stiffness, and check that the first six cells are what they are now and that the last two hold the right words. A zero local force deserves its own case for both types, since that is where the numbers alone say nothing. I would also assert that the number of cells in a row equals the number of declared columns, because a mismatch there is the easiest way to get this wrong.

@@ -2,8 +2,10 @@
  * Builds the spring support results table, with one row per matching spring result for each result
  * case with real results. GenerateTable matches results to the report's springs by model object
  * name and passes each match to GenerateRow. GenerateRow fills either the translational or the
- * rotational pair of columns and writes zeros in the other pair. With testOnly set, the first
- * match returns true without adding rows.
+ * rotational pair of columns and writes zeros in the other pair. It then writes the spring type
+ * and whether the spring is infinitely stiff, so a reader can tell which zeros do not apply and
+ * which come from a rigid spring. With testOnly set, the first match returns true without adding
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             AddTableColumn("Elongation",       ETUnit.LENGTH_SMALL_UNIT, true, true);
             AddTableColumn("Moment",           ETUnit.MOMENT_UNIT, true, true);
             AddTableColumn("Twist",            ETUnit.ANGLE_UNIT, true, true);
+
+            // These text columns explain the zeros in the columns above. They come last so the
+            // existing columns keep their positions.
+            AddTableColumn("Spring Type",      true, false);
+            AddTableColumn("Rigid",            true, false);
 
             ResetTableDefaults();
         }
@@ -83,6 +90,26 @@
             return rv;
         }
 
+        // Decides both which pair of columns is filled and which type is named, so the two always
+        // agree.
+        private static bool IsTranslational(Spring s)
+        {
+            return s.SpringType == SpringType.Translational;
+        }
+
+        // Any type other than translational fills the moment and twist columns, so it is named
+        // rotational.
+        private static string GetSpringTypeText(Spring s)
+        {
+            return IsTranslational(s) ? "Translational" : "Rotational";
+        }
+
+        // An infinitely stiff spring always shows zero elongation or twist, whatever its force.
+        private static string GetRigidText(Spring s)
+        {
+            return s.InfinitelyStiff ? "Yes" : "No";
+        }
+
         private void GenerateRow(string rcName, SpringResult result, Spring s)
         {
             var row = AddRow(result.ModelObject);
@@ -93,7 +120,7 @@
             // Translational springs fill force and elongation and write zero moment and twist. Any
             // other spring type writes the zeros first and puts the same local force value in the
             // moment column.
-            if (s.SpringType == SpringType.Translational)
+            if (IsTranslational(s))
             {
                 row.AddCell(i++, result.LocalForce, "");
                 // An infinitely stiff spring reports zero elongation instead of dividing by its
@@ -124,6 +151,10 @@
 
                 row.AddCell(i++, twist, "");
             }
+
+            // Both kinds of spring end with the cells that explain their zeros.
+            row.AddCell(i++, GetSpringTypeText(s), "");
+            row.AddCell(i++, GetRigidText(s), "");
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
